Every EC2 lookup on the AWS resource manager proxy interface demands a ready-made EC2 client, even when the caller knows only the region and has a single question. Such callers must create a client, pass it along and remember to dispose it, and the validators skip that last step.

It should be possible to ask any of these questions with just a region: the IP block test, migration images, VPC and subnet, instance ID by private IP, and IP by instance ID. No client should be left behind. Existing calls and the existing implementation must keep working unchanged.

All five EC2 lookups in this interface end in an AmazonEC2Client parameter: IsIpInRegion, GetMigrationAmis, DescribeInstanceVpcSubnet, GetInstanceIdByPrivateIp and GetInstanceIpByInstanceId. That suits a caller who runs several lookups in a row and wants to hold one client. It is clumsy for a caller with a single question, because the contract hands over the client's whole lifetime along with it.

The cost is real. The location and network validators each store the result of CreateAmazonEc2Client in a plain local, pass it to one lookup and return, so nothing on that path disposes the client. The cause is the shape of the interface more than carelessness: the thing a validator knows is a region, and no lookup accepts one.

I want each lookup to have a counterpart that takes a RegionEndpoint, creates the client, asks the question and disposes the client before returning. Reusing the existing method names keeps the pairing obvious, and the type of the last argument selects the form. A call that passes an AmazonEC2Client still binds to the member it binds to today. The one call that could become ambiguous is a bare null literal as the last argument, which makes little sense for a lookup that needs a client.

Plain abstract members would force AwsResourceManagerProxy, and any other implementer, to grow five methods at once. I prefer bodies in the interface, since each is only a composition of members the interface already has, and an implementer can still supply its own version. This needs a language version and runtime that support default interface members. The proxy class already uses using declarations, so the language side is probably fine, but the target framework still has to be checked. Extension methods would avoid that requirement, but they would sit apart from the lookups they complete, and an implementer could not override them.

Take the IP 10.0.1.15 and the region us-east-1. Today the caller creates a client for us-east-1, calls IsIpInRegion with the IP and that client, and gets, say, true, with the client still open unless the caller disposes it. With the region form, the caller passes the IP and RegionEndpoint.USEast1, gets the same true from the same underlying test, and the client is already disposed when the answer arrives. GetInstanceIdByPrivateIp behaves alike: if the client form yields i-0abc for that IP, so does the region form.

Failures need no special handling. If the client cannot be created, the exception leaves the region form as it is, because nothing there catches it. If the lookup throws, the using declaration disposes the client on the way out and the exception carries on to the caller. All five results are strings, tuples of strings or a bool, so none of them depends on the client after it is gone. Disposing is also safe with respect to the factory, as the proxy class itself disposes clients obtained from CreateAmazonEc2Client.

GetMigrationAmis deserves care, because it takes the Windows IP first and returns the Linux image first. The region form has to keep both orders and the tuple element names, or two strings would swap silently. DescribeInstanceVpcSubnet returns an unnamed pair, and I leave it unnamed so the two forms stay identical in type. One consequence of default members is that they are reachable through the interface type, not through a variable typed as the concrete class. The validators hold the interface, so they can move over later without further work.

A test should use a small hand-written implementation that records its calls. For each of the five, it should pin that the region reaches CreateAmazonEc2Client once, that the arguments reach the client form in the right order, and that its result comes back untouched. One more case should make the lookup throw and check that the client is disposed all the same.

@@ -21,6 +21,15 @@
         bool IsIpInRegion(string instanceIp, AmazonEC2Client ec2Client);
 
         /// <summary>
+        /// Same IP block test, using an EC2 client for the region that lives only for this call
+        /// </summary>
+        bool IsIpInRegion(string instanceIp, RegionEndpoint region)
+        {
+            using var ec2Client = CreateAmazonEc2Client(region);
+            return IsIpInRegion(instanceIp, ec2Client);
+        }
+
+        /// <summary>
         /// return migration tool images by private ip address of original and migrated VMs
         /// </summary>
         /// <param name="winIp"> an ip of the Windows VM</param>
@@ -29,7 +38,25 @@
         /// <returns>list of migration tool AMIs</returns>
         (string linuxAmisId, string winAmisId) GetMigrationAmis(string winIp, string linuxIp, AmazonEC2Client ec2Client);
 
+        /// <summary>
+        /// Same image lookup, using an EC2 client for the region that lives only for this call
+        /// </summary>
+        (string linuxAmisId, string winAmisId) GetMigrationAmis(string winIp, string linuxIp, RegionEndpoint region)
+        {
+            using var ec2Client = CreateAmazonEc2Client(region);
+            return GetMigrationAmis(winIp, linuxIp, ec2Client);
+        }
+
         (string, string) DescribeInstanceVpcSubnet(string instanceId, AmazonEC2Client client);
+
+        /// <summary>
+        /// Same VPC and subnet lookup, using an EC2 client for the region that lives only for this call
+        /// </summary>
+        (string, string) DescribeInstanceVpcSubnet(string instanceId, RegionEndpoint region)
+        {
+            using var ec2Client = CreateAmazonEc2Client(region);
+            return DescribeInstanceVpcSubnet(instanceId, ec2Client);
+        }
 
         /// <summary>
         /// gets the instance ID of a EC2 instance with a given private Ip
@@ -40,12 +67,30 @@
         string GetInstanceIdByPrivateIp(string instanceIp, AmazonEC2Client ec2Client);
 
         /// <summary>
+        /// Same instance ID lookup, using an EC2 client for the region that lives only for this call
+        /// </summary>
+        string GetInstanceIdByPrivateIp(string instanceIp, RegionEndpoint region)
+        {
+            using var ec2Client = CreateAmazonEc2Client(region);
+            return GetInstanceIdByPrivateIp(instanceIp, ec2Client);
+        }
+
+        /// <summary>
         /// Get instance ip by instance id
         /// </summary>
         /// <param name="instanceId">instance id</param>
         /// <param name="ec2Client">EC2 client</param>
         /// <returns>the instance ip</returns>
         string GetInstanceIpByInstanceId(string instanceId, AmazonEC2Client ec2Client);
+
+        /// <summary>
+        /// Same instance ip lookup, using an EC2 client for the region that lives only for this call
+        /// </summary>
+        string GetInstanceIpByInstanceId(string instanceId, RegionEndpoint region)
+        {
+            using var ec2Client = CreateAmazonEc2Client(region);
+            return GetInstanceIpByInstanceId(instanceId, ec2Client);
+        }
 
         /// <summary>
         /// return instance IAM role name
